Uploading a picture whose name is already used in the chosen folder silently replaces the picture that was there. Names like 1.jpg are common, so one notice can end up showing another notice's image, and the old picture is lost.

An upload should never replace an existing file. Store the new picture under a numbered variant of its name, such as a_1.jpg, tell the user which name it got, and hand that name to the page's script. If no reasonable variant is free, refuse the upload with its own message and hand back an empty name.

The upload handler strips the browser's path from the posted name, resolves the folder, and then calls SaveAs on the combined path. Nothing between those steps asks whether that path is already taken. SaveAs creates the file or truncates an existing one, so the second a.jpg sent to a folder wipes out the first, and the user reads the same UploadSuccessMessage either way.

That is a poor fit for a gallery. The pictures are probably referenced by name from text written earlier, so replacing the bytes behind a name changes pages that nobody is working on. People also upload files with names like 1.jpg or image.png all the time, which makes a clash an ordinary event and not a rare accident. What is missing is a way to keep both pictures.

I see two ways to react to a clash: refuse the upload, or store it under another name. Refusing is simpler, but it makes the user rename a file locally and start again for something the server can settle itself. The handler already passes a file name back to the client through DisplayImages, so a changed name has a natural route to the page. I therefore go for numbering and keep refusal for the case where the numbers run out.

The number goes before the extension, so a.jpg becomes a_1.jpg, then a_2.jpg. Path.GetFileNameWithoutExtension and Path.GetExtension do the split at the last dot, which means the stored name keeps the image extension it was sent with and is still served as the same type. A name without any dot simply gets the number at its end. An underscore is safer than brackets or spaces, because the name probably ends up in an image address.

A plain File.Exists test followed by SaveAs would leave a gap: two people sending 1.jpg at the same moment could both find the name free, and the later save would again overwrite the earlier one. So I claim the name first by creating an empty file with FileMode.CreateNew, which fails if the file exists, and let SaveAs fill the file that this request has just created. The File.Exists test stays in front only so that ordinary clashes do not each cost an exception.

CreateNew reports a lost race as an IOException, but a missing folder or a full disk arrives as an IOException as well. Treating all of them as a taken name would make the loop try every number against a folder that does not exist and then blame the file name. The catch therefore looks again: if the file is there now, the name is taken and the next one is tried; otherwise the exception goes on. It then reaches the handler's bare catch, which shows UploadFailureMessage just as it does for a failing SaveAs now.

Claiming a name has one side effect to clean up. If SaveAs throws after the empty file exists, an empty or half-written picture would stay in the folder and occupy the name. SaveUnderFreeName removes it in a finally block when the save has not gone through. That deletion can only touch a file this request created, never an older picture. Should the deletion itself throw, the same outer catch still turns it into the failure message.

The search needs an end. I set it at 1000 files for one name, meaning the plain name and the numbers 1 to 999. That is far beyond what a notice folder should hold for one name, yet it keeps a single request from probing without limit. When all of them are taken, the user gets a message asking for a different file name, because repeating the same upload would not help and the general failure text would not say so.

The name handed to the client needs care. After a good save it has to be the stored name, or the script would pick up the older picture. When no free name is left I pass the empty string, since the plain name would point at somebody else's image. When the save throws, uploadfile still holds the name the browser sent, which is what the client receives in that case today, and I leave that as it is. The variable is therefore taken over only after SaveUnderFreeName returns.

Take a posted name of C:\pics\a.jpg and a folder that already holds a.jpg. Under the present lines the name becomes a.jpg, SaveAs overwrites the old file, the message is 上传成功, and the script call starts with returnImage('a.jpg'. Under the new lines a.jpg is found taken, a_1.jpg is created and filled, the old file keeps its content, the message ends in a_1.jpg, and the script call starts with returnImage('a_1.jpg'. The two '10' arguments are the same in both.

With an empty folder and the same posted name, the first candidate is a.jpg itself, so it is claimed and saved at once. SaveUnderFreeName returns exactly what it was given, the comparison with uploadfile holds, and the user sees the plain 上传成功 while the client gets a.jpg. For every upload without a clash the visible result is thus the same as now, which matters because that is probably the usual case.

The new message carries a file name chosen by the user, unlike the fixed texts around it. A name such as a&b.jpg has to read correctly in the page, so the name goes through Server.HtmlEncode before it is joined to the text. The script call keeps its own escaping of backslashes and quotes, and a number adds no character that would need more. DisplayImages keeps its signature, since it is public and only the value passed to it differs.

Some comments stop being right and need mending. The one saying that the browser's file is saved as a.jpg now describes only the requested name. The one in DisplayImages calls the name empty when a check before the save failed, which is already too broad, because a refused folder comes after uploadfile is set. I spell out there which name goes back in which case. The header comment also gains the rule that existing files are left alone.

Tests should pin down a few things. Two uploads of a.jpg leave two files with their own contents, and the second hands back a_1.jpg; a third gives a_2.jpg. With a.jpg and a_2.jpg present, the upload takes a_1.jpg. A missing folder still ends in UploadFailureMessage and not in the message about too many files. A save that throws leaves no new file behind. One point to check outside this code is whether anyone re-uploads a picture on purpose to replace it, since that stops working by design.

@@ -1,9 +1,10 @@
 /*
  * Handles an image upload posted from a gallery page. It checks the target folder, the file name
  * and the extension, then saves the file under the application's physical root and shows a result
- * message. On every path it ends by writing a script call that hands the file name back to the
- * client. IsValidFileType gates the extension, and IsInsideFolder requires the resolved folder to
- * lie under the root.
+ * message. A file already in the folder is not overwritten; the upload is stored under a numbered
+ * name instead, such as a_1.jpg. On every path it ends by writing a script call that hands the file
+ * name back to the client. IsValidFileType gates the extension, and IsInsideFolder requires the
+ * resolved folder to lie under the root.
  */
 using System;
 using System.IO;
@@ -34,6 +35,13 @@
 		private string UploadFailureMessage = "上传失败。";
 		private string NoFolderSpecifiedMessage = "您要上传到的文件夹不存在。";
 		private string InvalidFileTypeMessage = "您无法上传这种类型的文件。";
+		// The stored file name is put behind this text.
+		private string UploadRenamedMessage = "上传成功。已有同名文件，新文件保存为：";
+		private string TooManySameNameMessage = "同名文件过多，请更改文件名后再上传。";
+		/// <summary>
+		/// How many files may share one name: the plain name and the numbers 1 to 999.
+		/// </summary>
+		private const int MaxSameNameFiles = 1000;
 		/// <summary>
 		/// IsValidFileType compares these case-insensitively, so JPG and jpg both pass.
 		/// </summary>
@@ -83,7 +91,8 @@
 					
 					uploadfile = UploadFile.PostedFile.FileName;
 					// Keeps the text after the last backslash, then lets GetFileName drop any
-					// other path part, so a browser-sent C:\pics\a.jpg is saved as a.jpg.
+					// other path part, so a browser-sent C:\pics\a.jpg asks for the name a.jpg.
+					// The stored name can carry a number, see SaveUnderFreeName.
 					uploadfile = Path.GetFileName(uploadfile.Substring(uploadfile.LastIndexOf("\\") + 1));
 					string rootPath = Path.GetFullPath(System.Web.HttpContext.Current.Request.PhysicalApplicationPath);
 					// Leading slashes are trimmed so Path.Combine does not treat the folder as
@@ -92,14 +101,23 @@
 					ServerPath = Path.GetFullPath(Path.Combine(rootPath, CurrentImagesFolder.Value.TrimStart('\\', '/')));
 					if (IsInsideFolder(rootPath, ServerPath))
 					{
-						UploadFile.PostedFile.SaveAs(Path.Combine(ServerPath, uploadfile));
-						ResultsMessage.Text = UploadSuccessMessage;
+						string savedName = SaveUnderFreeName(ServerPath, uploadfile);
+						if (savedName == "")
+							ResultsMessage.Text = TooManySameNameMessage;
+						else if (savedName == uploadfile)
+							ResultsMessage.Text = UploadSuccessMessage;
+						else
+							ResultsMessage.Text = UploadRenamedMessage + Server.HtmlEncode(savedName);
+						// The client must get the name that is really on disk, or none at all.
+						uploadfile = savedName;
 					}
 					else
 						ResultsMessage.Text = NoFolderSpecifiedMessage;
 				}
 				catch
 				{
+					// uploadfile still holds the name the browser sent; the stored name is only
+					// taken over once the save has gone through.
 					ResultsMessage.Text = UploadFailureMessage;
 				}
 			}
@@ -120,7 +138,10 @@
 		{
 
 			// Backslashes are doubled before quotes are escaped so the name stays one
-			// single-quoted script string; the name is empty when a check before the save failed.
+			// single-quoted script string. After a successful upload it is the stored name, which
+			// can carry a number. It is empty when no free name was left or when an earlier check
+			// stopped the upload, and it is the name the browser sent when the folder was refused
+			// or the save threw.
 			Response.Write("<script>returnImage('" + UploadFileName.Replace("\\", "\\\\").Replace("'", "\\'") + "','10','10');</script>");
 		}
 		private static bool IsInsideFolder(string folder, string path)
@@ -131,6 +152,71 @@
 			string root = folder.EndsWith(sep) ? folder : folder + sep;
 			string full = path.EndsWith(sep) ? path : path + sep;
 			return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/** SaveUnderFreeName()
+		 *
+		 * Saves the posted file in the folder without touching a file that is already there.
+		 * Returns the name it was stored under, or an empty string if no name was free.
+		 **/
+		private string SaveUnderFreeName(string folder, string fileName)
+		{
+			string savedName = ReserveFileName(folder, fileName);
+			if (savedName == "")
+				return "";
+
+			string fullPath = Path.Combine(folder, savedName);
+			bool saved = false;
+			try
+			{
+				UploadFile.PostedFile.SaveAs(fullPath);
+				saved = true;
+			}
+			finally
+			{
+				// The file was created by ReserveFileName, so no older picture is lost here.
+				if (!saved)
+					File.Delete(fullPath);
+			}
+			return savedName;
+		}
+
+		/** ReserveFileName()
+		 *
+		 * Tries a.jpg, a_1.jpg, a_2.jpg and so on, and creates an empty file under the first
+		 * free name. Returns that name, or an empty string after MaxSameNameFiles tries.
+		 **/
+		private static string ReserveFileName(string folder, string fileName)
+		{
+			string stem = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			string candidate = fileName;
+			for(int i = 1; i <= MaxSameNameFiles; i++)
+			{
+				if (TryCreateFile(Path.Combine(folder, candidate)))
+					return candidate;
+				candidate = stem + "_" + i.ToString() + extension;
+			}
+			return "";
+		}
+
+		private static bool TryCreateFile(string path)
+		{
+			if (File.Exists(path))
+				return false;
+			try
+			{
+				// CreateNew fails on an existing file, so two uploads cannot claim one name.
+				new FileStream(path, FileMode.CreateNew, FileAccess.Write).Close();
+				return true;
+			}
+			catch (IOException)
+			{
+				// Another upload was faster; any other error, such as a missing folder, goes on.
+				if (File.Exists(path))
+					return false;
+				throw;
+			}
 		}
 
 		/** IsValidFileType()
